Running the CORDL command reports success, but whatever the logger sends back is thrown away. The key/value pairs reach the command and nothing keeps them, so calling code cannot find out what the device answered. After a response has been parsed, the command should let callers see which keys came back and read each value by key, as text or as a whole number, without caring about letter case. A missing or non-numeric value should be distinguishable from zero, and a new response must fully replace the previous one. Parsing should keep reporting success as it does now.

OnParse receives the response as a dictionary of strings, and its whole body is `return true`. The method claims success and the data goes nowhere. If the device answers with a pair such as "Pages" = "120", the command looks at neither half of it, and once the call ends nothing in this class can produce the 120. A caller can therefore learn that the command went through, but not what it said.

The obvious alternative is to write the response into the properties that already exist, such as Noise_Gain or Start_Time. I decide against that for two reasons. Those properties are casts over positions in Fields, which probably describe what is sent to the device, so overwriting them on receipt could change what a reused command instance sends next. It also needs a mapping from response keys to fields, and nothing in this code says what keys the logger uses. Guessing them would give values that silently never arrive.

So I keep the response separate and let the caller supply the key. A private dictionary holds the pairs from the latest response, Response_Keys lists the names that came back, GetResponseText returns a value as received, and GetResponseInt32 converts it. Being able to list the keys matters here precisely because the class makes no claim about which ones to expect. The list is a fresh copy on each read, so a caller can hold it or alter it without touching the command's own state.

I copy the pairs instead of storing the reference passed to OnParse. The base class owns that dictionary and may well reuse or clear it, which I would otherwise have to check. Copying also lets me choose the comparer: the private dictionary ignores case, so "pages" finds "Pages". Keys are trimmed on the way in, because a key split out of a text line can easily carry a space. The price is that two keys differing only in case or surrounding blanks collapse into one, with the later one in enumeration order winning. I accept that for device output, since such a pair would be ambiguous to a reader anyway.

Clearing has to happen before anything else in OnParse. Suppose one response holds "A" = "1" and the next holds only "B" = "2". Without the clear, asking for "A" after the second response would still give "1", which is worse than giving nothing. With it, "A" gives null and "B" gives "2". Today a null dictionary also yields true, because the argument is never touched, and a bare foreach would turn that into an exception. I therefore return true early in that case, after the clear, so the return value is the same for every input as it is now.

For numbers I use Int32.TryParse with NumberStyles.Integer and the invariant culture, so the PC's regional settings have no say in how device text is read. Going back to "Pages" = "120", GetResponseInt32("pages") gives 120. If the value were "none", it gives null while GetResponseText still returns "none", and an absent key gives null from both. A nullable result is what separates a real "0" from no usable answer. A null key is a caller mistake, and the dictionary lookup throws ArgumentNullException for it, which seems right to leave alone.

I stop short of a date reader. The command has a Start_Time property, so times may well appear in the answer, but these lines do not establish the text format the logger uses, and a lenient parse could swap day and month without anyone noticing. Callers can take the text and apply the format they know. Device creates this command with an empty prefix, and that construction is unaffected because everything here is additional.

Tests should drive OnParse through a small subclass or through the normal response path. They should pin the case-insensitive lookup, a padded key, "120" and "0" as numbers, null for "none" and for a missing key, and the replacement of one response by the next. One more should confirm that an empty dictionary and a null one both still return true and leave Response_Keys empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Valmebex.Phocus.PhocusCore.Fields;
 
@@ -10,6 +11,10 @@
         #region Private
 
         private const String COMMAND = "CORDL";
+
+        // Values of the latest response; keys are trimmed and ignore case.
+        private readonly Dictionary<String, String> _responseValues =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -25,6 +30,11 @@
         public FieldString RTC { get { return (FieldString)Fields[7]; } }
         public FieldDateTime Start_Time { get { return (FieldDateTime)Fields[8]; } }
         public FieldInt32 Noise_Gain { get { return (FieldInt32)Fields[9]; } }
+
+        /// <summary>
+        /// Keys found in the latest response (empty if there is none).
+        /// </summary>
+        public IList<String> Response_Keys { get { return _responseValues.Keys.ToList(); } }
 
         #endregion
 
@@ -63,7 +73,45 @@
         protected override bool OnParse(Dictionary<string, string> commandResult)
         {
 
+            _responseValues.Clear();
+
+            if (commandResult == null)
+                return true;
+
+            foreach (KeyValuePair<string, string> pair in commandResult)
+                _responseValues[pair.Key.Trim()] = pair.Value;
+
             return true;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets a value of the latest response as text.
+        /// </summary>
+        /// <param name="key">Key of the value (case is ignored).</param>
+        /// <returns>The value as received; null if the key is missing.</returns>
+
+        public String GetResponseText(String key)
+        {
+            String value;
+            return _responseValues.TryGetValue(key, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Gets a value of the latest response as a whole number.
+        /// </summary>
+        /// <param name="key">Key of the value (case is ignored).</param>
+        /// <returns>The number; null if the key is missing or the value is not a whole number.</returns>
+
+        public Int32? GetResponseInt32(String key)
+        {
+            Int32 value;
+            return Int32.TryParse(GetResponseText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (Int32?)null;
         }
 
         #endregion
